Every break currently has the same length. Someone who wants short pauses most of the time and a proper rest every few breaks has to change the break setting by hand and then change it back. Please add an optional long break: after a chosen number of breaks, the next one takes a longer duration, with its own length and test override like the other durations. It must be off by default, so current users see no difference, and nonsensical intervals must not break it. The app should also be able to tell how many ordinary breaks remain before the next long one.

EffectiveBreakDuration is where the length of a break is settled, and today it knows only two inputs. If TestBreakDuration is nonzero it returns that, otherwise it returns the numeric value of BreakDuration. Nothing in it depends on which break is coming, so the first break of the day and the eighth get the same answer. That is the whole cause of the gap: there is no setting that expresses a rhythm, and no place where one is consulted.

The piece of state I need already exists. BreakCount is an int that starts at 0 and, according to its comment, goes up each time the completed-break notice is shown. During work, and during the break itself, it therefore holds the number of finished breaks, and the break being waited for is number BreakCount plus one. I can derive the rhythm from that and need no second counter that could drift away from the first.

I put the decision inside EffectiveBreakDuration so that callers do not have to choose between two lengths. The main panel already calls that method with no arguments to fill its BreakDuration entry, and the signature stays as it is. Whoever asks for the break length gets the right one for the upcoming break. A separate method for the long length would oblige every caller to repeat the same test, and one of them would sooner or later forget.

An alternative would be to overwrite BreakDuration when a long break comes up and restore it afterwards. I reject that because BreakDuration is the user's own choice. If the tool closed between the two writes, the long value would probably be left behind as the ordinary setting. Computing the answer on each call leaves the stored choice alone.

The option needs four settings. UseLongBreaks is a bool that defaults to false, LongBreakInterval is an int that defaults to 4, LongBreakDuration is an enum that defaults to fifteen minutes, and TestLongBreakDuration is an int that defaults to 0. I could fold the switch into the interval and let 0 mean off, but then turning the feature off would lose the chosen interval. A separate switch keeps it.

For the length I follow the pairing used by the ordinary break: an enum whose numeric value is in minutes, plus an int test override. The choices are 10, 15, 20 and 30 minutes. A bare int would also work, but a fixed set of choices matches how the neighbouring durations are modelled, and a settings page can probably offer it the same way. The enum sits next to the preferences class in the same namespace, so the default can be written with the same qualified form as BreakTime.BreakDuration.BreakFiveMins.

The arithmetic lives in BreaksBeforeLongBreak, which returns the interval minus one minus the remainder of BreakCount divided by the interval. With an interval of 4 and a count of 0 it gives 3, so three ordinary breaks come first. With a count of 3 it gives 0, so the next break is long. With a count of 4 it is back to 3. When the option is off it returns -1, which cannot be confused with a real remainder, and IsLongBreakDue is simply the question whether the result is 0.

Take the option on, defaults elsewhere, and BreakCount at 3. The present method ignores the count and returns the value of BreakFiveMins, which I take to be 5. The new one finds that a long break is due, sees both test overrides at 0, and returns 15. Move the count to 4 and it returns 5 again. With the option off, the due check is false for any count, and what remains is exactly the present order: test value first, then the enum.

The test overrides need some care. If a long break is due and TestLongBreakDuration is nonzero, that value wins. If it is 0 but TestBreakDuration is set, I still return TestBreakDuration ahead of the long enum value. Someone who sets the ordinary override to 1 wants quick cycles, and a real fifteen-minute wait on every fourth break would defeat that. So with TestBreakDuration at 1 and a long break due, the answer is 1, as today; with TestLongBreakDuration at 2 as well, it becomes 2.

The interval is used as a divisor, so 0 would throw a DivideByZeroException the moment the option is on, and a negative number has no sensible meaning. I raise anything below 2 to 2 with a coercion callback on the property. An interval of 1 would make every break long, which the ordinary duration setting already offers. Coercion suits this better than a validation callback, because validation rejects the value with an exception, and a bad saved number should not stop the preferences from loading. A stored 0 therefore reads as 2, and with a count of 1 the next break is long.

Snoozing probably needs nothing special. The count moves only with the completed-break notice, so a long break that is put off should still be due when it comes round again. If the count is ever reset to 0, the rhythm starts over with it, which seems the natural reading. One consequence is that switching the option on midway does not start a new cycle: at a count of 6 with an interval of 4, only one ordinary break comes before the long one. I accept that in exchange for keeping no extra state.

The moment to watch is the completion itself. Once BreakCount goes up, EffectiveBreakDuration describes the next break and no longer the one just finished. The main panel reacts to changes of BreakCountProp, so it still has to be checked that no code reads the length after the increment while meaning the break that has ended. A row on the settings page for these options is probably separate work; the settings and the rule have to exist first.

Two comments have to move with the behaviour. The one on BreakCount should say that the count also places the long breaks, since resetting it is no longer harmless to the rhythm. The one on EffectiveWorkDuration says that the same rule applies as for breaks, and that stops being true once breaks have a third consideration, so it should state its own rule. The work calculation itself does not change.

Tests should pin down the off state first: for several counts, the result equals the ordinary break value or its override. With the option on and an interval of 4, counts 0 to 7 should yield a long break only at 3 and 7, and the remaining number should run 3, 2, 1, 0 twice. I would add the three override combinations when a long break is due, a check that TestLongBreakDuration has no effect on an ordinary break, and intervals of 0, 1 and a negative number, all of which should read back as 2.

@@ -4,7 +4,8 @@
  * duration setting pairs an enum with an int test override, and the Effective helpers choose the
  * override when it is nonzero. Work-schedule times are stored as invariant "HH:mm" strings and
  * pass through TimeDayHelper on read and write. Sound pairs a display name with an optional file
- * path.
+ * path. Long breaks are optional: when they are switched on, every Nth break takes the long break
+ * duration in place of the ordinary one, and BreakCount decides which break that is.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// Lengths offered for a long break. The numeric value is the length in minutes.
+    /// </summary>
+    public enum LongBreakDuration
+    {
+        LongBreakTenMins = 10,
+        LongBreakFifteenMins = 15,
+        LongBreakTwentyMins = 20,
+        LongBreakThirtyMins = 30
+    }
+
     [ToolName("BreakTime")]
     public class BreakTimePrefs : ToolPreferences
     {
@@ -49,12 +61,36 @@
         public static readonly DependencyProperty TestWorkDurationProp = DependencyProperty.Register("TestWorkDuration", typeof(int), typeof(BreakTimePrefs), new PropertyMetadata(0));
         public static readonly DependencyProperty BreakDurationProp = DependencyProperty.Register("BreakDuration", typeof(BreakDuration), typeof(BreakTimePrefs), new PropertyMetadata(BreakTime.BreakDuration.BreakFiveMins));
         public static readonly DependencyProperty TestBreakDurationProp = DependencyProperty.Register("TestBreakDuration", typeof(int), typeof(BreakTimePrefs), new PropertyMetadata(0));
+        /// <summary>
+        /// Takes the place of BreakDuration when a long break is due.
+        /// </summary>
+        public static readonly DependencyProperty LongBreakDurationProp = DependencyProperty.Register("LongBreakDuration", typeof(LongBreakDuration), typeof(BreakTimePrefs), new PropertyMetadata(BreakTime.LongBreakDuration.LongBreakFifteenMins));
+        /// <summary>
+        /// When this is 0, a long break uses TestBreakDuration if that is set, else the enum value.
+        /// </summary>
+        public static readonly DependencyProperty TestLongBreakDurationProp = DependencyProperty.Register("TestLongBreakDuration", typeof(int), typeof(BreakTimePrefs), new PropertyMetadata(0));
         public static readonly DependencyProperty SnoozeDurationProp = DependencyProperty.Register("SnoozeDuration", typeof(SnoozeDuration), typeof(BreakTimePrefs), new PropertyMetadata(BreakTime.SnoozeDuration.SnoozeOneMin));
         public static readonly DependencyProperty TestSnoozeDurationProp = DependencyProperty.Register("TestSnoozeDuration", typeof(int), typeof(BreakTimePrefs), new PropertyMetadata(0));
         /// <summary>
-        /// Incremented each time the completed-break notice is shown.
+        /// Incremented each time the completed-break notice is shown. The count also decides when a
+        /// long break is due, so resetting it restarts that cycle.
         /// </summary>
         public static readonly DependencyProperty BreakCountProp = DependencyProperty.Register("BreakCount", typeof(int), typeof(BreakTimePrefs), new PropertyMetadata(0));
+        /// <summary>
+        /// Off by default, in which case every break has the ordinary length.
+        /// </summary>
+        public static readonly DependencyProperty UseLongBreaksProp = DependencyProperty.Register("UseLongBreaks", typeof(bool), typeof(BreakTimePrefs), new PropertyMetadata(false));
+        /// <summary>
+        /// With the default of 4, three ordinary breaks are followed by a long one. Values below
+        /// MinLongBreakInterval are raised to it.
+        /// </summary>
+        public static readonly DependencyProperty LongBreakIntervalProp = DependencyProperty.Register("LongBreakInterval", typeof(int), typeof(BreakTimePrefs), new PropertyMetadata(4, null, CoerceLongBreakInterval));
+
+        /// <summary>
+        /// An interval of 1 would make every break long, which BreakDuration already covers.
+        /// </summary>
+        private const int MinLongBreakInterval = 2;
+
         public static readonly DependencyProperty IsTrackingProp = DependencyProperty.Register("IsTracking", typeof(bool), typeof(BreakTimePrefs), new PropertyMetadata(false));
         public static readonly DependencyProperty IsIdleFromWorkProp = DependencyProperty.Register("IsIdleFromWork", typeof(bool), typeof(BreakTimePrefs), new PropertyMetadata(true));
         public static readonly DependencyProperty ShowFullScreenNotifProp = DependencyProperty.Register("ShowFullScreenNotif", typeof(bool), typeof(BreakTimePrefs), new PropertyMetadata(false));
@@ -97,6 +133,18 @@
             set { SetValue(TestBreakDurationProp, value); }
         }
 
+        public LongBreakDuration LongBreakDuration
+        {
+            get { return (LongBreakDuration)GetValue(LongBreakDurationProp); }
+            set { SetValue(LongBreakDurationProp, value); }
+        }
+
+        public int TestLongBreakDuration
+        {
+            get { return (int)GetValue(TestLongBreakDurationProp); }
+            set { SetValue(TestLongBreakDurationProp, value); }
+        }
+
         public SnoozeDuration SnoozeDuration
         {
             get { return (SnoozeDuration)GetValue(SnoozeDurationProp); }
@@ -113,6 +161,21 @@
         {
             get { return (int)GetValue(BreakCountProp); }
             set { SetValue(BreakCountProp, value); }
+        }
+
+        public bool UseLongBreaks
+        {
+            get { return (bool)GetValue(UseLongBreaksProp); }
+            set { SetValue(UseLongBreaksProp, value); }
+        }
+
+        /// <summary>
+        /// Reads never return less than MinLongBreakInterval, so the value is safe as a divisor.
+        /// </summary>
+        public int LongBreakInterval
+        {
+            get { return (int)GetValue(LongBreakIntervalProp); }
+            set { SetValue(LongBreakIntervalProp, value); }
         }
 
         public bool IsTracking
@@ -188,17 +251,53 @@
         }
 
         /// <summary>
-        /// The test value wins when nonzero, else the enum's numeric value.
+        /// Length of the upcoming break, or of the one in progress, since BreakCount only moves when
+        /// a break completes. A nonzero test value wins, else the enum's numeric value is used. When
+        /// a long break is due, its own test value and enum are used, but TestBreakDuration still
+        /// goes before the long enum value so that test cycles stay short.
         /// </summary>
         public static int EffectiveBreakDuration()
         {
+            var isLong = IsLongBreakDue();
+            if (isLong && App.Prefs.TestLongBreakDuration != 0)
+                return App.Prefs.TestLongBreakDuration;
             if (App.Prefs.TestBreakDuration != 0)
                 return App.Prefs.TestBreakDuration;
+            if (isLong)
+                return (int)App.Prefs.LongBreakDuration;
             return (int)App.Prefs.BreakDuration;
         }
 
         /// <summary>
-        /// Same rule for work length; for example, a test value of 2 overrides a 50-minute setting.
+        /// Number of ordinary breaks still to come before the next long one, or -1 when long breaks
+        /// are off. For example, an interval of 4 gives 3 at a BreakCount of 0, and 0 at a
+        /// BreakCount of 3, which means that the next break is long.
+        /// </summary>
+        public static int BreaksBeforeLongBreak()
+        {
+            if (!App.Prefs.UseLongBreaks)
+                return -1;
+            var interval = App.Prefs.LongBreakInterval;
+            return interval - 1 - App.Prefs.BreakCount % interval;
+        }
+
+        /// <summary>
+        /// Always false when long breaks are off.
+        /// </summary>
+        public static bool IsLongBreakDue()
+        {
+            return BreaksBeforeLongBreak() == 0;
+        }
+
+        private static object CoerceLongBreakInterval(DependencyObject d, object baseValue)
+        {
+            // Raises the value instead of rejecting it, so a bad saved number does not throw.
+            return Math.Max(MinLongBreakInterval, (int)baseValue);
+        }
+
+        /// <summary>
+        /// The test value wins when nonzero, else the enum's numeric value; for example, a test
+        /// value of 2 overrides a 50-minute setting.
         /// </summary>
         public static int EffectiveWorkDuration()
         {
